When a matrix search ends, the user's settings should come back exactly as they were. Today the link number and lane number are backed up with the other settings but never put back, so whatever the measurement leaves there stays. Ending also writes the backup keys back even when the current run has saved nothing, which can push old or empty values into the model and the instrument. We want every saved setting restored, and only values saved for the measurement being ended. The error alarm setup sent at the end should still always go out.

BackupSettings copies five model values into the Backup keys of the results model: LoopbackPresetEnable, LoopbackPreset, SetupMethod, LinkNumber and LaneNumber. It then forces the first to "1" and SetupMethod to "2", selects preset 4, reads the two cursors and stores them as well. RestoreSettings is supposed to be the reverse, but it writes back only three of the five model values. LinkNumber and LaneNumber go into their keys and nothing here takes them out again.

The cause is that the set of saved settings exists twice, once as a run of copies in each method, and the two runs have drifted apart. The purpose of the two keys is plain from their names and from the copy itself. The measurement probably changes both numbers while it trains the link, otherwise there would be little reason to save them.

Take a user who has LinkNumber at "3" and LaneNumber at "1", and suppose the measurement leaves both at "0". Under the present lines the keys hold "3" and "1", the stop puts back the preset and the setup method, and the user is left with "0" and "0". Under the new lines the same stop also writes "3" and "1" into the model, so the user finds what was there before.

The second weakness is that RestoreSettings never asks whether there is anything to restore. StopMeas calls it unconditionally. The idle state calls StopMeas, and so does the state that takes the backup, so a stop can probably arrive before any backup has been made. In that case the keys hold either nothing or the values of an earlier run.

Suppose one run stored "10" as the post cursor, the run ended, and the user then changed the preset 4 post cursor to "20". A stop that arrives before the next backup sends the POST:CURSor1 command with 10 today and silently undoes the user's change. LoopbackPresetEnable, LoopbackPreset and SetupMethod are overwritten in the same way. With the new lines the earlier restore has already used up its backup, so this stop sends no cursor command and the 20 stays.

For the first problem I could simply add two more copies to RestoreSettings. That would repair today's gap but leave the arrangement that produced it. Instead I put the five settings in one method, transferModelSettings, which walks the list in either direction depending on its argument. A setting added to that list later is saved and restored together. The order is the one BackupSettings already uses, and the three values restored today keep their relative order, with the link and lane numbers following them.

The list passes parameter objects to a small transferParam helper rather than holding a table of model and parameter names. The calls to Models.GetParam then look the same as the ones already written here, and no new type is needed. The forced "1" and "2" are also written out in both methods, so they move into selectCustomCursorSetup, which both sides call. That keeps the state in which the cursors are read identical to the state in which they are written.

For the second problem I considered testing whether the Backup keys are empty. That would cover only the very first run. After one complete measurement the keys stay filled, so an empty check says nothing about whose values they are. Clearing the keys after a restore would work better, but it would give an empty string a special meaning in a model that other code may read. Two flags say directly what is needed and leave the stored text alone.

The flags have to be static. The backup is taken by one state and the stop is usually issued by another, so an instance field set in the first would still be false in the second and the restore would be skipped every time. There is one set of Backup keys in the results model, so one pair of flags shared by all states matches the thing they describe. I assume the states run one after another on the same measurement flow; that still has to be checked.

There are two flags because the backup has two stages. Once the model values are copied, modelBackupHeld becomes true, and only then are the settings forced. The cursor values are read afterwards, and cursorBackupHeld becomes true when both are stored. If Query throws between those points, a stop has to undo the forced settings, yet it must not send cursor values from an older run. Whether Send and Query report a failure by throwing has to be checked, but the order is right either way.

That half-finished case also decides where the preset is reset. If reading the cursors fails after preset 4 has been selected, the instrument is still on preset 4. The restore therefore sends PRESet 0 whenever the model values are held, and only the PRESet 4 and the two cursor writes depend on cursorBackupHeld. After a complete backup the command sequence is the same as today: preset 4, post cursor, pre cursor, preset 0, and then the model values.

BackupSettings lowers both flags before it copies anything, so a failure in the first copies cannot leave an older backup marked as valid. It still overwrites the keys on every call, as it does now. I do not make a second backup keep the first one, because that would go wrong if some path ends a run without StopMeas: the next run would then restore settings the user has since changed. RestoreSettings lowers the flags only after the last model value is written, so an interrupted restore can be repeated by the next stop.

The error alarm command at the end of RestoreSettings stays outside the condition. It sends fixed values and reads no Backup key, so it does not depend on whether a backup exists, and a stop without a backup still sends it. One consequence needs a check: the flags do not survive a restart of the program. If the results model is saved to disk, a stop after a restart no longer writes those old keys back, and I think that is right, since they may be long out of date.

A test should pin down four things. After a backup, changes to all five model values and a stop, all five read as they did before. A stop with no backup leaves the model values alone and sends only the alarm command. A second stop after a complete one behaves the same way. Finally, when the cursor query fails, the following stop restores the model values and sends preset 0 but no cursor command. The comments that describe an unconditional restore have to change too, since they would otherwise be false.

@@ -2,9 +2,10 @@
  * Shared helpers for the matrix search measurement states. They back up and restore instrument and
  * model settings around a measurement, reset link training, lock the parameter UI and clear
  * results. BackupSettings copies model values and the preset-4 cursor values into the results
- * model's Backup keys before overriding the settings. RestoreSettings writes those keys back, and
- * StopMeas calls it first when a measurement ends. Parameter values move as text, such as "0" and
- * "1" flags.
+ * model's Backup keys before overriding the settings. RestoreSettings writes those keys back, but
+ * only as far as BackupSettings has filled them since the last restore. StopMeas calls it first
+ * when a measurement ends. The model values to save and restore are listed once, in
+ * transferModelSettings. Parameter values move as text, such as "0" and "1" flags.
  */
 using Framework;
 using Framework.Param;
@@ -20,6 +21,15 @@
     internal abstract class StateBase : Framework.StateBase {
 
         //
+        // 退避済みの設定の有無
+        //
+        // The state that takes the backup is usually not the one that stops the measurement, so
+        // the flags are shared by all states, like the Backup keys they describe. The cursor
+        // values are stored last: cursorBackupHeld is never true without modelBackupHeld.
+        private static bool modelBackupHeld = false;
+        private static bool cursorBackupHeld = false;
+
+        //
         // コンストラクタ
         //
         public StateBase( Framework.Meas.State state ) : base( state, "Meas_MatrixSearch" ) { }
@@ -29,7 +39,8 @@
         //
         protected virtual void StopMeas() {
 
-            // Settings are restored before anything else. Only afterwards are the controls
+            // Settings held by a backup are restored before anything else; without a backup they
+            // are left as they are. Only afterwards are the controls
             // unlocked, Running set to "0", the timers stopped and the state returned to Idle,
             // ahead of the base abort.
             RestoreSettings();
@@ -49,24 +60,17 @@
         //
         protected void BackupSettings() {
 
-            ParamBase temp;
-            // Each value is copied as text into its Backup key in the results model, so that
-            // RestoreSettings can write it back later.
-            temp = Models.GetParam( ModelId.TrainPCIe, "LoopbackPresetEnable" );
-            Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupLoopbackPresetEnable ).SetText( temp.ToString() );
-            temp = Models.GetParam( ModelId.TrainPCIe, "LoopbackPreset" );
-            Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupLoopbackPreset ).SetText( temp.ToString() );
-            temp = Models.GetParam( ModelId.TrainPCIePPGCursorOutput, "SetupMethod" );
-            Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupSetupMethod ).SetText( temp.ToString() );
-            temp = Models.GetParam( ModelId.TrainPCIe, "LinkNumber" );
-            Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupLinkNumber ).SetText( temp.ToString() );
-            temp = Models.GetParam( ModelId.TrainPCIe, "LaneNumber" );
-            Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupLaneNumber ).SetText( temp.ToString() );
-
-            // Loopback Presetの有効化
-            Models.GetParamEnum( ModelId.TrainPCIe, "LoopbackPresetEnable" ).SetText( "1" );
-            // Cursor Setup Methodの変更
-            Models.GetParamEnum( ModelId.TrainPCIePPGCursorOutput, "SetupMethod" ).SetText( "2" );
+            // Both flags drop first, so that a backup which fails part way never leaves the values
+            // of an earlier measurement marked as valid.
+            modelBackupHeld = false;
+            cursorBackupHeld = false;
+
+            // The model values must be held before any of them is overridden below.
+            transferModelSettings( true );
+            modelBackupHeld = true;
+
+            // Loopback Presetの有効化とCursor Setup Methodの変更
+            selectCustomCursorSetup();
 
             // Loopback PresetにCUSTOMを設定する。
             Send( ":SOURce:EMPHasis:PRESet 4", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
@@ -78,6 +82,8 @@
             Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupPostCursor1 ).SetText( backup );
             backup = Query( ":SOURce:EMPHasis:PRE:CURSor1?", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
             Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupPreCursor1 ).SetText( backup );
+            // Both cursor values now belong to this measurement.
+            cursorBackupHeld = true;
             Send( ":SOURce:EMPHasis:PRESet 0", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
         }
         
@@ -86,31 +92,74 @@
         //
         protected void RestoreSettings() {
 
-            // Loopback Presetを有効にして、PPG Cursor Setupを変更
+            // Without a backup the Backup keys are empty or belong to an earlier measurement, so
+            // neither the model nor the cursors are touched. The error alarm setup at the end does
+            // not depend on the backup and is always sent.
+            if ( modelBackupHeld ) {
+
+                // Loopback Presetを有効にして、PPG Cursor Setupを変更
+                selectCustomCursorSetup();
+
+                // 退避しておいたCUSTOM情報を復帰させる
+                if ( cursorBackupHeld ) {
+                    Send( ":SOURce:EMPHasis:PRESet 4", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
+                    // This mirrors BackupSettings: the stored cursor values are written while
+                    // preset 4 is selected, then preset 0 is selected again.
+                    string backup;
+                    backup = Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupPostCursor1 ).ToString();
+                    Send( ":SOURce:EMPHasis:POST:CURSor1 " + backup, Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
+                    backup = Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupPreCursor1 ).ToString();
+                    Send( ":SOURce:EMPHasis:PRE:CURSor1 " + backup, Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
+                }
+                // Also needed without cursor values: a backup that failed while reading them may
+                // have left preset 4 selected.
+                Send( ":SOURce:EMPHasis:PRESet 0", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
+
+                // The model values are put back only after the instrument writes above, which ran
+                // with LoopbackPresetEnable and SetupMethod forced to "1" and "2".
+                transferModelSettings( false );
+
+                // The backup is used up only now, so an interrupted restore can be repeated.
+                cursorBackupHeld = false;
+                modelBackupHeld = false;
+            }
+
+            Send( ":SENS:MEAS:EAL:UNIT TIME;:SENSe:MEASure:EALarm:MODE SINGle;:SENSe:MEASure:EALarm:PERiod 0,0,0,1", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_13, 30000 );
+        }
+
+        //
+        // 退避・復元の対象となるモデル設定をまとめて転送する
+        //
+        private static void transferModelSettings( bool save ) {
+
+            // Both directions walk this one list, so every setting that is saved is also restored.
+            transferParam( Models.GetParam( ModelId.TrainPCIe, "LoopbackPresetEnable" ), ParameterId.BackupLoopbackPresetEnable, save );
+            transferParam( Models.GetParam( ModelId.TrainPCIe, "LoopbackPreset" ), ParameterId.BackupLoopbackPreset, save );
+            transferParam( Models.GetParam( ModelId.TrainPCIePPGCursorOutput, "SetupMethod" ), ParameterId.BackupSetupMethod, save );
+            transferParam( Models.GetParam( ModelId.TrainPCIe, "LinkNumber" ), ParameterId.BackupLinkNumber, save );
+            transferParam( Models.GetParam( ModelId.TrainPCIe, "LaneNumber" ), ParameterId.BackupLaneNumber, save );
+        }
+
+        //
+        // 単一の設定をバックアップとの間で転送する
+        //
+        private static void transferParam( ParamBase setting, string backupKey, bool save ) {
+
+            // The value moves as text: into the Backup key when saving, out of it when restoring.
+            ParamBase backup = Models.GetParam( ModelId.MatrixSearchResults, backupKey );
+            if ( save ) {
+                backup.SetText( setting.ToString() );
+            } else {
+                setting.SetText( backup.ToString() );
+            }
+        }
+
+        //
+        // CUSTOMのCursor値を読み書きできる設定に変更する
+        //
+        private static void selectCustomCursorSetup() {
             Models.GetParamEnum( ModelId.TrainPCIe, "LoopbackPresetEnable" ).SetText( "1" );
             Models.GetParamEnum( ModelId.TrainPCIePPGCursorOutput, "SetupMethod" ).SetText( "2" );
-
-            // 退避しておいたCUSTOM情報を復帰させる
-            Send( ":SOURce:EMPHasis:PRESet 4", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
-            // This mirrors BackupSettings: the stored cursor values are written while preset 4 is
-            // selected, then preset 0 is selected again.
-            string backup;
-            backup = Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupPostCursor1 ).ToString();
-            Send( ":SOURce:EMPHasis:POST:CURSor1 " + backup, Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
-            backup = Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupPreCursor1 ).ToString();
-            Send( ":SOURce:EMPHasis:PRE:CURSor1 " + backup, Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
-            Send( ":SOURce:EMPHasis:PRESet 0", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_1, 30000 );
-
-            // The model values are put back only after the instrument writes above, which ran with
-            // LoopbackPresetEnable and SetupMethod forced to "1" and "2".
-            backup = Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupLoopbackPresetEnable ).ToString();
-            Models.GetParam( ModelId.TrainPCIe, "LoopbackPresetEnable" ).SetText( backup );
-            backup = Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupLoopbackPreset ).ToString();
-            Models.GetParam( ModelId.TrainPCIe, "LoopbackPreset" ).SetText( backup );
-            backup = Models.GetParam( ModelId.MatrixSearchResults, ParameterId.BackupSetupMethod ).ToString();
-            Models.GetParam( ModelId.TrainPCIePPGCursorOutput, "SetupMethod" ).SetText( backup );
-
-            Send( ":SENS:MEAS:EAL:UNIT TIME;:SENSe:MEASure:EALarm:MODE SINGle;:SENSe:MEASure:EALarm:PERiod 0,0,0,1", Framework.Param.ParamBase.ModType.SOURCE_PPG_MODULE_13, 30000 );
         }
 
         //
